The entry service test only ever works with project 7. Every check-in is stored, queued and looked up under that one project id, so a service that mixed projects together, or kept using whichever project database it opened first, would still pass. Field users can be assigned to more than one project, and a visit that lands in the wrong project's storage or upload queue is hard to notice. The test should also cover a second project on the same day and show that each project keeps its own check-in, queue, uploader notification and database file. No existing check should be lost.

The service methods in this test all take a project id first, and the last check looks for a database file in a folder named after the project. Keeping projects apart is therefore part of what the service promises. Yet the test passes 7 to every one of those calls, and the only entry it builds has TaskProjectId 7. With one project in play, nothing can show whether the argument is honoured or merely accepted.

A concrete fault makes the gap clear. Suppose the service opened a database for the first project it was asked about and reused it for all later ones. Today the test stores outlet 42 under project 7, reads it back with the remark "on time", gets 42 from GetGlobalCheckInEntry(7), and finds LiteCache.db under documents/7. Everything passes, because the first project is also the only one.

With a second check-in for project 8 at outlet 43, the same fault shows in several places. GetEntry(8, 42, ...) returns the project 7 entry where null is expected, the queue for project 8 holds two rows where Assert.Single wants one, and no file exists under documents/8. If there is only one single check-in row in that shared file, GetGlobalCheckInEntry(7) also gives 43 instead of 42. A correct service gives null, one row, both files, and 42 and 43 respectively.

I use different outlets for the two projects on purpose. GetGlobalCheckInEntry is already checked through ProjectOutletId, so distinct outlet ids let me tell the two rows apart without assuming anything more about what that method returns. User, date, type and mode stay equal, so the two check-ins resemble each other in everything that might tempt a lookup to confuse them. The remarks differ as well, "on time" and "traffic jam", so each entry read back is recognisable by its content.

The lookups need to go both ways. Reading outlet 43 from project 8 proves that the second save arrived, but not that it stayed out of project 7. So I ask project 7 for outlet 43 and project 8 for outlet 42, and expect null from both. The positive reads matter just as much: without them, a service that silently dropped the second check-in would satisfy one of the null checks for the wrong reason.

The notification needs care about timing. The subscription writes m.ProjectId into a single variable, so a second notification overwrites the first. If I left the comparison with 7 at the end of the test, it would see 8 and fail even with a correct service. I check for 7 straight after the first store and for 8 straight after the second. That keeps the existing check and ties each message to the call that caused it. Collecting every message in a list would also pin down how many are published, but that is a different promise from the one at issue here.

Saving a check-in takes an object initializer and four service calls in a fixed order: the single check-in row, the main table, the queue, then the uploader. Writing that sequence twice in the test body would invite the two copies to drift, so I move it into a private helper, StoreCheckIn, that takes the project, outlet, date and remark. The helper uses the same project id for TaskProjectId and for all four calls, so the entry and its destination cannot disagree by accident. The ids are plain ints, just as the literals are today. The outlet name is built from the outlet id, which gives each outlet its own name; it is only fixture data, and none of the checks I touch compares it.

A separate test method for the second project is the obvious alternative, and I decide against it. Separation only shows when both projects have been written through the same running service, so a method that used project 8 alone would repeat the present blind spot with another number. There is a practical reason too: the folders are handed over through environment variables, which belong to the whole process, and paths or services resolved for one test could probably outlive it. Staying within one test avoids depending on that.

For the queue, the detailed look at the upload url and the "In" text stays on project 7's entry. Project 8 only needs to show that exactly one row is waiting, since the conversion for upload probably does not depend on the project. Assert.Single is the right check there, because both an empty queue and a shared one with two rows fail it.

The comments have to follow. The opening description speaks of one check-in and four things, and the constructor comment speaks of one database under documents/7; both would be wrong afterwards. One assumption still has to be checked against the service itself: that the single check-in row is kept per project and not once per user. The accessor takes a project id, so per project is probably the intent, and if it is not, the 42 and 43 comparison is where that will surface.

@@ -2,8 +2,9 @@
  * Runs the entry service against real storage in a throwaway folder. Environment variables point
  * the app's data and documents folders there. The IoC container gets a dispatcher that runs work
  * at once and a real messenger before the core app is initialized. The test then stores one
- * check-in and checks four things: it reads back under its exact key, it waits once in the upload
- * queue, the uploader message carries its project, and a per-project database file appears on
+ * check-in in each of two projects and checks five things: each reads back under its exact key,
+ * neither is found through the other project, each waits once in its own project's upload queue,
+ * the uploader message carries the right project, and each project gets its own database file on
  * disk.
  */
 using System;
@@ -35,12 +36,30 @@
             // The app's files and its LiteDB files (kept in the documents folder) go to a fresh folder.
             var documents = Directory.CreateDirectory(Path.Combine(_dataFolder, "documents")).FullName;
             // Both variables are set here so they are in place before the test initializes the
-            // app; the final file check expects the project database under documents/7.
+            // app; the final file checks expect the databases under documents/7 and documents/8.
             Environment.SetEnvironmentVariable("SYNERGY_DATA", _dataFolder);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
         }
 
         public void Dispose() => Directory.Delete(_dataFolder, true);
+
+        /// <summary>
+        /// Stores a check-in as CheckInViewModel does: the single check-in row, the main table, the
+        /// queue, then the uploader is told. One project id is used for the entry and every call.
+        /// </summary>
+        private static void StoreCheckIn(IEntryService entries, int projectId, int outletId, DateTime visitDate, string remark)
+        {
+            var checkIn = new AttendantEntry
+            {
+                TaskProjectId = projectId, ProjectOutletId = outletId, UserId = 3, TaskDate = visitDate, AttendantDateTime = DateTime.Now,
+                AttendantType = AttendantTypes.CheckIn, TaskMode = OutletTasksMode.Normal, EntryTaskType = TaskTypes.CheckIn,
+                Latitude = 3.1, Longitude = 101.6, Remark = remark, OutletName = "Outlet " + outletId,
+            };
+            entries.UpsertAttendanceToSingleCheckinTable(projectId, checkIn);
+            entries.UpsertEntry(projectId, checkIn);
+            entries.UpsertEntryToQueue(projectId, checkIn);
+            entries.NotifyUploader(projectId);
+        }
 
         [Fact]
         public void CheckInSavedThroughEntryServiceIsReadBackAndQueuedForUpload()
@@ -59,27 +78,26 @@
             // test; disposing it at the end unsubscribes.
             using var subscription = messenger.Subscribe<EntryMessage>(m => notifiedProject = m.ProjectId);
 
-            // As CheckInViewModel stores a check-in: the single check-in row, the main table, the queue, then the uploader is told.
+            // The same user checks in at one outlet in each of two projects on the same day. Each
+            // message is checked at once, because the next one overwrites notifiedProject.
             var visitDate = DateTime.Today;
-            // TaskProjectId 7 matches the project id passed to every service call below.
-            var checkIn = new AttendantEntry
-            {
-                TaskProjectId = 7, ProjectOutletId = 42, UserId = 3, TaskDate = visitDate, AttendantDateTime = DateTime.Now,
-                AttendantType = AttendantTypes.CheckIn, TaskMode = OutletTasksMode.Normal, EntryTaskType = TaskTypes.CheckIn,
-                Latitude = 3.1, Longitude = 101.6, Remark = "on time", OutletName = "Big Mart",
-            };
-            entries.UpsertAttendanceToSingleCheckinTable(7, checkIn);
-            entries.UpsertEntry(7, checkIn);
-            entries.UpsertEntryToQueue(7, checkIn);
-            // The later check that the message carried project 7 depends on this call.
-            entries.NotifyUploader(7);
+            StoreCheckIn(entries, 7, 42, visitDate, "on time");
+            Assert.Equal(7, notifiedProject);
+            StoreCheckIn(entries, 8, 43, visitDate, "traffic jam");
+            Assert.Equal(8, notifiedProject);
 
             var saved = Assert.IsType<AttendantEntry>(entries.GetEntry(7, 42, TaskTypes.CheckIn, OutletTasksMode.Normal, visitDate));
             Assert.Equal("on time", saved.Remark);
             // The same project, outlet, type and date in Audit mode finds nothing, so the mode is
             // part of the lookup key.
             Assert.Null(entries.GetEntry(7, 42, TaskTypes.CheckIn, OutletTasksMode.Audit, visitDate));
+            // Project 8 holds its own check-in, and neither project finds the other's outlet.
+            var savedInOther = Assert.IsType<AttendantEntry>(entries.GetEntry(8, 43, TaskTypes.CheckIn, OutletTasksMode.Normal, visitDate));
+            Assert.Equal("traffic jam", savedInOther.Remark);
+            Assert.Null(entries.GetEntry(8, 42, TaskTypes.CheckIn, OutletTasksMode.Normal, visitDate));
+            Assert.Null(entries.GetEntry(7, 43, TaskTypes.CheckIn, OutletTasksMode.Normal, visitDate));
             Assert.Equal(42, entries.GetGlobalCheckInEntry(7).ProjectOutletId);
+            Assert.Equal(43, entries.GetGlobalCheckInEntry(8).ProjectOutletId);
 
             // Assert.Single also shows that upserting into the queue left exactly one row for this
             // check-in.
@@ -88,8 +106,10 @@
             Assert.Equal(EntryGeneric.AttendantUrl, uploadable.Url);
             // A CheckIn attendance is turned into the transaction text "In" for upload.
             Assert.Equal("In", Assert.IsType<SynTransactionAttendance>(uploadable.SynTransaction).AttendanceType);
-            Assert.Equal(7, notifiedProject);
+            // A queue shared between the projects would hold two rows here.
+            Assert.Single(entries.GetAllEntriesFromQueue(8));
             Assert.True(File.Exists(Path.Combine(_dataFolder, "documents", "7", "LiteCache.db")));
+            Assert.True(File.Exists(Path.Combine(_dataFolder, "documents", "8", "LiteCache.db")));
         }
 
         private class InlineDispatcher : IMvxMainThreadAsyncDispatcher
